When an interface submodule cannot be traced to a head module, the SNMP attribute item still hands the missing head module to the SNMP support check. If that check reports support, the configuration source is also read from it. The export should treat an interface without a head module as having no SNMP attribute, so that both IsAttributeNeeded and GetItem report nothing for it.

The attribute item decides whether to emit anything by resolving the head module with GetHeadOfInterface and passing the result straight to IsSNMPSupported. The inline comment says so openly: the head module is passed on as returned, even if it is null. GetItem then reuses that same head module for GetSnmpConfigurationSource once the check succeeds. Whether a null head module is tolerated is decided entirely inside IDeviceAttributeUtility. That is probably not written with a null argument in mind, so the outcome for an interface without a head ranges from an exception to an arbitrary answer. The item's own job is to describe the SNMP settings of a head module, and an interface with no head module has none to describe.

The right home for the fix is IsAttributeNeededInternal, because both public entry points go through it. IsAttributeNeeded returns its result directly. GetItem returns string.Empty when it is false and only then reads the configuration source. If the internal check returns false for a missing head module, both paths become consistent at once: IsAttributeNeeded says false and GetItem gives an empty string, the same answer they already give for a head without SNMP support. I considered checking for null separately in GetItem before the PDEV branch. That would leave IsAttributeNeeded still forwarding null to the utility, and the two methods could disagree about the same interface.

For the examples: take an interface whose head cannot be resolved. Today IsSNMPSupported receives null. If it returns true, GetSnmpConfigurationSource also receives null, and GetItem returns whichever of "LOCAL" or "SNMPAdjust" the comparison with the interface number produces. After the fix, IsAttributeNeeded returns false and GetItem returns string.Empty without consulting the utility at all. Now take an interface with a resolved head that supports SNMP, PDEV enabled, configuration source 1 and interface number 1. It still yields "SNMPAdjust" both before and after, and source 2 on that interface still yields "LOCAL". Only the missing-head case changes.

The explanatory comment in IsAttributeNeededInternal becomes false and has to go. I replace it with a note at the new early return, plus a summary on the private method that states the out parameter may be null and that the result is false in that case. The comment at the top of GetItem about reusing the head module stays correct, but I extend it to say the head module is guaranteed non-null once the check passes. That way nobody adds a redundant check later. The file already writes comparisons with the constant first, as in false ==, so the new check uses null == headModule.

A test should mock IIDeviceNavigation so that GetHeadOfInterface returns null. It should then assert that IsAttributeNeeded is false, that GetItem returns an empty string, and that neither IsSNMPSupported nor GetSnmpConfigurationSource is called. A second case with a resolved, SNMP-capable head should confirm that the "SNMPAdjust" and "LOCAL" results are unchanged.

@@ -54,7 +54,8 @@
         public string GetItem(ICoreObject interfaceSubmodule)
         {
             // The head module found by the check is reused below for the SNMP configuration
-            // source.
+            // source. The check only succeeds for a resolved head module, so it is never null
+            // when the configuration source is read.
             ICoreObject headModule;
             if (false == this.IsAttributeNeededInternal(interfaceSubmodule, out headModule))
             {
@@ -98,10 +99,22 @@
             return IsAttributeNeededInternal(interfaceSubmodule, out headModule);
         }
 
+        /// <summary>
+        /// Resolves the head module of the interface submodule and checks its SNMP support
+        /// </summary>
+        /// <param name="interfaceSubmodule">Interfacesubmodule to process</param>
+        /// <param name="headModule">The resolved head module, or null if none is found</param>
+        /// <returns>true if a head module is found and it supports SNMP otherwise false</returns>
         private bool IsAttributeNeededInternal(ICoreObject interfaceSubmodule, out ICoreObject headModule)
         {
-            // The head module is passed to IsSNMPSupported as returned, even if it is null.
             headModule = this.m_IDeviceNavigation.GetHeadOfInterface(interfaceSubmodule);
+            if (null == headModule)
+            {
+                // An interface without a head module has no SNMP settings to export,
+                // so the attribute is not needed and nothing is written.
+                return false;
+            }
+
             return m_IDeviceAttributeUtility.IsSNMPSupported(headModule);
         }
 
